A saved grid layout keeps a column's position, width, visibility and summary type, but loses how the column looks beyond that. A column pinned to the left or right edge, a number or date format set on it, and the text format of its footer summary are all gone once the layout is restored. Make column layouts carry these settings too, in every place where they are stored today, and put them back when a layout is applied to a grid view. Layouts saved earlier must still load, and must leave such settings on the grid untouched.

The class already has a pair of methods that take a GridView, Pack and Unpack, and both have empty bodies. Whatever a column carries in the view beyond the four basic settings therefore never reaches the instance through them, and nothing goes back the other way. The basic settings in Load and Save are Index, Width, Visible and SummaryType, so a pinned side or a format string has nowhere to live.

The summary case is the most awkward one. SummaryType is stored by name in both stores, so a footer total comes back, yet the text format that goes with it does not. A user who sees a total with a currency format gets the same total in the default format after restoring the layout.

I want four new values on the instance: the side the column is pinned to, the kind of value format, the value format string, and the summary format string. The kind and the string belong together, because in the grid library a format string is read according to its format type. I treat them as one setting that counts as present only when both halves are there.

TableProperties already calls Pack and Unpack on each column with the view, so filling these two bodies needs no change to the callers' code. The names suggest that Pack gathers state from the view and Unpack applies it, and I go with that reading. It still has to be checked that the callers use them in that sense, and that Pack runs before the settings are saved.

Sorting and grouping are obvious candidates as well, but I leave them out. They describe an order across several columns, and a method that handles one column at a time cannot place the third sort key correctly before the first two are in place. Pinning and formats belong to one column each, so the order in which columns are unpacked does not matter for them.

To find the grid column I look it up by field name. The callers set Name from the grid column's FieldName, so that is the right key. If the view has no such column, both methods return without doing anything. A layout can easily mention a column that a changed query no longer returns, and that should not stop the other columns from being restored.

Pack has to overwrite all four values, not only those that are set. Otherwise an instance that held a pin from an earlier load would keep it after the user unpinned the column. Unpack is deliberately different: it touches only what is set. A layout saved earlier has none of these entries, and if an absent format were written as an empty one, it would wipe formats that the grid or other code gave the column. The price is that applying a layout without a pin to a live view that has one leaves that pin in place; on freshly created columns the result is the same either way.

One format kind needs special care. A custom format in the grid library relies on a formatter object attached to the column, and that object cannot be written as text. Storing only the kind and the string would promise more than can be restored, so Pack treats a custom format as not set, and Unpack then leaves the column's own format alone.

For the two strings I use an empty string as the unset value, not null. The new properties carry the same XML storage attribute as their neighbours, and I do not want to depend on how that storage writes a null string. The fields start out empty and the setters turn null into empty, so a new instance that has never been cleared is safe too. The enum fields start at None on their own. It is still worth confirming that the XML reader accepts older files without the new entries, which it probably does.

In the two property stores, the rule stays the one the file's opening comment describes: a setting other than SummaryType at its default is not kept, and a missing entry means the default. The new keys are Fixed, FormatType, FormatString and SummaryFormat, prefixed in the DataColumn store like the others. The existing four keys keep their names and values, so an older version of the program can still read what it knows. The opening comment has to name the new settings, since its list of what is held and what is dropped would otherwise be wrong.

Take an Amount column pinned to the left with a numeric format of n2. Today Pack changes nothing, and Save writes only the four basic entries, so a fresh view shows Amount unpinned and in its default format. With the new behaviour Pack holds Left, Numeric and n2; Save writes Fixed as Left, FormatType as Numeric and FormatString as n2; after Load, Unpack assigns all three to the column.

Now take a damaged layout where FormatType holds abc and FormatString holds n2. The conversion falls back to its default instead of throwing, so the kind becomes None while the string is still n2. Since both halves are required, Unpack leaves the column's format alone, and the next Save stores neither half. Without the paired check, n2 would be assigned to a column with no matching format kind.

Tests should pin down the round trip through each store separately, with a pinned column, a numeric format and a summary format, and compare the result to the starting values. They should also load a column with only the old entries and check that Unpack leaves an existing pin and format as they were. Further cases are a field name absent from the view, a custom format, a pin removed between two calls to Pack, and a null given to either string property.

One more thing to look at by hand is how pinning interacts with column order. Callers set VisibleIndex from Index, and the grid may arrange pinned columns on its own side of the view. The saved index is read from a view where the pin is already in effect, so the two should agree, but the order of the calls when applying a layout is worth a quick check.

@@ -1,10 +1,12 @@
 /*
- * Holds one grid column's saved layout settings (position, width, visibility and summary) and, for
+ * Holds one grid column's saved layout settings (position, width, visibility, summary, pinned side
+ * and the formats of its values and summary, the last three exchanged with a GridView by Pack and
+ * Unpack) and, for
  * calculated columns, their type, size and expression, and moves them between two stores. One
  * store is a DataColumn's ExtendedProperties, under keys that start with ColumnPropertyPrefix; the
  * other is a Column's Properties list. Each Load first calls Clear, so missing entries fall back
  * to the same defaults, then reads each setting through a converter that falls back to a default
- * instead of throwing. Save drops Index, Width and Visible when they hold their defaults, so a
+ * instead of throwing. Save drops every setting except SummaryType when it holds its default, so a
  * missing entry means the default. ColumnPropertiesIndexComparer orders instances by Index.
  */
 using System;
@@ -14,7 +16,9 @@
 
 using DevExpress.Data;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using FormatType = DevExpress.Utils.FormatType;
 
 using DordaTro.Common;
 using DordaTro.DataStorage;
@@ -88,6 +92,75 @@
         {
             get { return _SummaryType; }
             set { _SummaryType = value; }
+        }
+
+        #endregion
+        #region Pinning and Format Properties
+
+        /// <summary>
+        /// None means no stored side; Save writes nothing for it.
+        /// </summary>
+        private FixedStyle _Fixed;
+
+        /// <summary>
+        /// side of the grid the column is pinned to
+        /// </summary>
+        [XmlStorageProperty]
+        public FixedStyle Fixed
+        {
+            get { return _Fixed; }
+            set { _Fixed = value; }
+        }
+
+        private FormatType _ValueFormatType;
+
+        /// <summary>
+        /// Tells how ValueFormat is read; the two count as set only together.
+        /// </summary>
+        [XmlStorageProperty]
+        public FormatType ValueFormatType
+        {
+            get { return _ValueFormatType; }
+            set { _ValueFormatType = value; }
+        }
+
+        /// <summary>
+        /// Empty means no stored format; never null.
+        /// </summary>
+        private string _ValueFormat = string.Empty;
+
+        /// <summary>
+        /// format string for the column's cell values, for example n2
+        /// </summary>
+        [XmlStorageProperty]
+        public string ValueFormat
+        {
+            get { return _ValueFormat; }
+            set { _ValueFormat = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Empty means no stored format; never null.
+        /// </summary>
+        private string _SummaryFormat = string.Empty;
+
+        /// <summary>
+        /// format string for the column's footer summary
+        /// </summary>
+        [XmlStorageProperty]
+        public string SummaryFormat
+        {
+            get { return _SummaryFormat; }
+            set { _SummaryFormat = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True only when both the type and the string of the value format are set; half a format is
+        /// neither saved nor applied.
+        /// </summary>
+        private bool HasValueFormat
+        {
+            get { return _ValueFormatType != FormatType.None && _ValueFormat.Length > 0; }
         }
 
         #endregion
@@ -213,15 +286,72 @@
 
             // summary
             _SummaryType = SummaryItemType.None;
+
+            // pinning and formats
+            _Fixed = FixedStyle.None;
+            _ValueFormatType = FormatType.None;
+            _ValueFormat = string.Empty;
+            _SummaryFormat = string.Empty;
         }
 
         #endregion
+        /// <summary>
+        /// Finds the view's column this instance describes; Name holds its field name. Returns null
+        /// when the view has no such column.
+        /// </summary>
+        private GridColumn FindGridColumn(GridView gridView)
+        {
+            return gridView.Columns.ColumnByFieldName(_Name);
+        }
+
+        /// <summary>
+        /// Takes the pinned side and the formats from the view's column. All of them are
+        /// overwritten, so a pin or format removed in the view is removed here too. Does nothing
+        /// when the view has no such column.
+        /// </summary>
         public void Pack(GridView gridView)
         {
-        }
-
+            GridColumn column = FindGridColumn(gridView);
+            if (column == null)
+                return;
+
+            Fixed = column.Fixed;
+            SummaryFormat = column.SummaryItem.DisplayFormat;
+
+            ValueFormatType = column.DisplayFormat.FormatType;
+            ValueFormat = column.DisplayFormat.FormatString;
+
+            // A custom format depends on a formatter object that cannot be stored as text, so it
+            // is treated like no format at all.
+            if (!HasValueFormat || _ValueFormatType == FormatType.Custom)
+            {
+                _ValueFormatType = FormatType.None;
+                _ValueFormat = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pinned side and the formats to the view's column. Settings that are not set
+        /// leave the column as it is, so a layout saved without them does not wipe formats the
+        /// view already has. Does nothing when the view has no such column.
+        /// </summary>
         public void Unpack(GridView gridView)
         {
+            GridColumn column = FindGridColumn(gridView);
+            if (column == null)
+                return;
+
+            if (_Fixed != FixedStyle.None)
+                column.Fixed = _Fixed;
+
+            if (HasValueFormat)
+            {
+                column.DisplayFormat.FormatType = _ValueFormatType;
+                column.DisplayFormat.FormatString = _ValueFormat;
+            }
+
+            if (_SummaryFormat.Length > 0)
+                column.SummaryItem.DisplayFormat = _SummaryFormat;
         }
 
         /// <summary>
@@ -343,6 +473,10 @@
             _Width = GetPropertyValue<int>(column, "Width", 0);
             _Visible = GetPropertyValue<bool>(column, "Visible", true);
             _SummaryType = GetPropertyValue<SummaryItemType>(column, "SummaryType", SummaryItemType.None);
+            _Fixed = GetPropertyValue<FixedStyle>(column, "Fixed", FixedStyle.None);
+            _ValueFormatType = GetPropertyValue<FormatType>(column, "FormatType", FormatType.None);
+            _ValueFormat = GetPropertyValue<string>(column, "FormatString", string.Empty);
+            _SummaryFormat = GetPropertyValue<string>(column, "SummaryFormat", string.Empty);
         }
 
         public void Save(DataColumn column)
@@ -353,6 +487,10 @@
             column.ExtendedProperties[ColumnPropertyPrefix + "Width"] = _Width > 0 ? _Width.ToString() : null;
             column.ExtendedProperties[ColumnPropertyPrefix + "Visible"] = !_Visible ? "false" : null;
             column.ExtendedProperties[ColumnPropertyPrefix + "SummaryType"] = Enum.GetName(typeof(SummaryItemType), _SummaryType);
+            column.ExtendedProperties[ColumnPropertyPrefix + "Fixed"] = _Fixed != FixedStyle.None ? Enum.GetName(typeof(FixedStyle), _Fixed) : null;
+            column.ExtendedProperties[ColumnPropertyPrefix + "FormatType"] = HasValueFormat ? Enum.GetName(typeof(FormatType), _ValueFormatType) : null;
+            column.ExtendedProperties[ColumnPropertyPrefix + "FormatString"] = HasValueFormat ? _ValueFormat : null;
+            column.ExtendedProperties[ColumnPropertyPrefix + "SummaryFormat"] = _SummaryFormat.Length > 0 ? _SummaryFormat : null;
         }
 
         /// <summary>
@@ -375,6 +513,10 @@
             _Width = GetUnboundPropertyValue<int>(column, "Width", 0);
             _Visible = GetUnboundPropertyValue<bool>(column, "Visible", true);
             _SummaryType = GetUnboundPropertyValue<SummaryItemType>(column, "SummaryType", SummaryItemType.None);
+            _Fixed = GetUnboundPropertyValue<FixedStyle>(column, "Fixed", FixedStyle.None);
+            _ValueFormatType = GetUnboundPropertyValue<FormatType>(column, "FormatType", FormatType.None);
+            _ValueFormat = GetUnboundPropertyValue<string>(column, "FormatString", string.Empty);
+            _SummaryFormat = GetUnboundPropertyValue<string>(column, "SummaryFormat", string.Empty);
         }
 
         /// <summary>
@@ -387,6 +529,10 @@
             SetUnboundPropertyValue(column, "Width", _Width > 0 ? _Width.ToString() : null);
             SetUnboundPropertyValue(column, "Visible", !_Visible ? "false" : null);
             SetUnboundPropertyValue(column, "SummaryType", Enum.GetName(typeof(SummaryItemType), _SummaryType));
+            SetUnboundPropertyValue(column, "Fixed", _Fixed != FixedStyle.None ? Enum.GetName(typeof(FixedStyle), _Fixed) : null);
+            SetUnboundPropertyValue(column, "FormatType", HasValueFormat ? Enum.GetName(typeof(FormatType), _ValueFormatType) : null);
+            SetUnboundPropertyValue(column, "FormatString", HasValueFormat ? _ValueFormat : null);
+            SetUnboundPropertyValue(column, "SummaryFormat", _SummaryFormat.Length > 0 ? _SummaryFormat : null);
 
             // Type, size and expression are written only for calculated columns, whose
             // DataTableComputedColumn is cleared; a bound column keeps its own.
